The data-flow tests pass even when a conversion loses data. The only regex filter they send is a broken one, so a conversion that throws away every regex looks correct. The white list and both log lists hold a single entry, so a conversion that keeps only the first entry also passes. The detected device goes through JSON, but only its RSSI is checked afterwards, so a lost id or technology goes unnoticed. Make the tests fail in each of these cases, without weakening any existing check, so that a lossy conversion cannot slip through.

The weakness here is in what the tests accept, not in a result they get wrong. Each of them feeds a conversion an input so small that a faulty conversion and a correct one give the same answer. The fix therefore belongs in the inputs and the assertions, and the conversions themselves stay as they are.

The clearest case is the regex. The request in the filter test gets a MinimumRssi of -70, a MinimumRssi of 5, the pattern "([" and a white list, and the array that comes back is expected to have the types MinimumRssi, WhiteList and MqttBrokerHostname. For RSSI there is a good value and a bad one, so the test shows that validation tells them apart. For regex there is only the bad one. If the validation rejected every pattern, or the conversion had no branch for regex at all, the three expected types would still come back and the test would pass.

I want a valid pattern next to the broken one. Putting it into the existing request would change the expected type lists of that test and make it carry yet another concern, so a separate test is cleaner. It sends "([" followed by "^AA:" and expects Regex and then MqttBrokerHostname after the way there and back, with the first filter still holding "^AA:". With a conversion that drops all regexes, only the broker filter would come back, and the comparison of the types fails. With one that keeps the filter but loses its text, the type check passes and the pattern check fails.

I make the assertions of the new test on the gRPC side only, where the Regex type and the RegexPattern property are already in use by the test setup. Checking the result after both conversions is enough, since a regex lost at either step is missing at the end. If it ever fails, whoever looks into it has to find out which of the two steps is at fault, and I accept that for a test this short.

The new test needs the same request around its filters: a client id and a configuration with an MQTT broker. Repeating that nested initializer would bury the two lines that matter, so I move it into a private helper, CreateRequestWithBroker, and both tests start from it. The values are carried over exactly, so the existing filter test still sends the same host name and port 1883. The filters themselves stay in the tests, because they are what each test is about.

The white list has the same problem on a smaller scale. It holds just "AA:BB", and the assertion expects exactly that, so copying only the first entry would pass. With "CC:DD" added, the expected list is "AA:BB", "CC:DD", and a conversion that stops after one entry returns a list that is too short. The order is pinned as well, which the sequence comparison already does for whatever it is given.

The logs are alike: one service entry, "s1", and one client entry, "c1". I use two service entries and three client entries. The different lengths are deliberate: besides catching a copy of the first entry alone, they catch a loop that takes its bound from the other list. A loop over the client entries bounded by the service count would return "c1" and "c2" and miss "c3", whereas today, with one entry on each side, it gives the right answer. Log lines are also something where order matters to a reader, so comparing the full sequences is the right strictness.

For the devices, the present test sends an id, an RSSI of -60 and a technology, and after reading the JSON looks at last_rssi alone. If fromJson lost the id, the assertion on -60 would still hold. I keep that assertion, add a second device with -85, and check the count as well as the first and last RSSI. Then I write the read response to JSON again and require the same text as before. Any field that is written but not read back with the same value shows up as a difference there.

That comparison alone has a blind spot: a field that never reaches the JSON is missing from both texts, and they still match. So I also require both ids and the word "Bluetooth" to occur in the first text. Checking the API properties one by one would be the other route, but it would pin just the fields I happen to list, while the text comparison covers all that are written. The assumption is that FromGrpc carries the id and technology over unchanged, which is probably so but still has to be confirmed by running the tests.

The remaining boundaries I leave alone. Whether an RSSI of exactly 0 is valid is not settled by the values -70 and 5, and I do not want a test to decide it by accident. The streaming call with action 1 is also fine as it stands. The opening comment of the file should mention that an invalid filter does not take a valid one of its type with it, since that is now something the tests promise.

@@ -1,6 +1,7 @@
 /*
  * Checks the data-flow layer between API objects and gRPC messages. Device filters on an
- * acquisition request are validated, converted to interoperable filters and converted back.
+ * acquisition request are validated, converted to interoperable filters and converted back. An
+ * invalid filter is dropped without taking a valid filter of the same type with it.
  * Service status, logs and detected devices from gRPC become API responses, and the devices also
  * survive a JSON round trip.
  */
@@ -20,19 +21,13 @@
         [Fact]
         public void FiltersAreValidatedAndConvertedBothWays()
         {
-            JalnotorBaseAcquisitionRequest request = new JalnotorBaseAcquisitionRequest
-            {
-                BaseRequest = new JalnotorInputBaseRequest { ClientId = "c" },
-                AcquisitionParameters = new JalnotorAcquisitionParameters
-                {
-                    Configuration = new DataFlowConfiguration { SynovioConfiguration = new SynovioDataFlowConfiguration { MqttBrokerConfiguration = new MqttBrokerConfiguration { Hostname = "127.0.0.1", Port = 1883 } } }
-                }
-            };
+            JalnotorBaseAcquisitionRequest request = CreateRequestWithBroker();
             request.AcquisitionParameters.DeviceFilters.Add(new DeviceFilter { FilterType = DeviceFilterType.MinimumRssi, MinimumRssi = -70 });
             request.AcquisitionParameters.DeviceFilters.Add(new DeviceFilter { FilterType = DeviceFilterType.MinimumRssi, MinimumRssi = 5 });
             request.AcquisitionParameters.DeviceFilters.Add(new DeviceFilter { FilterType = DeviceFilterType.Regex, RegexPattern = "([" });
             DeviceFilter whiteList = new DeviceFilter { FilterType = DeviceFilterType.WhiteList };
             whiteList.WhiteList.Add("AA:BB");
+            whiteList.WhiteList.Add("CC:DD");
             request.AcquisitionParameters.DeviceFilters.Add(whiteList);
 
             // Conversion keeps the order of the valid filters and appends a broker hostname filter
@@ -50,7 +45,34 @@
             DeviceFilter[] back = filters.ToGrpcFilters().ToArray();
             Assert.Equal(new[] { DeviceFilterType.MinimumRssi, DeviceFilterType.WhiteList, DeviceFilterType.MqttBrokerHostname }, back.Select(f => f.FilterType));
             Assert.Equal(-70, back[0].MinimumRssi);
-            Assert.Equal(new[] { "AA:BB" }, back[1].WhiteList);
+            Assert.Equal(new[] { "AA:BB", "CC:DD" }, back[1].WhiteList);
+        }
+
+        [Fact]
+        public void ValidRegexIsKeptNextToABrokenOne()
+        {
+            JalnotorBaseAcquisitionRequest request = CreateRequestWithBroker();
+            request.AcquisitionParameters.DeviceFilters.Add(new DeviceFilter { FilterType = DeviceFilterType.Regex, RegexPattern = "([" });
+            request.AcquisitionParameters.DeviceFilters.Add(new DeviceFilter { FilterType = DeviceFilterType.Regex, RegexPattern = "^AA:" });
+
+            DeviceFilter[] back = request.CreateInterroperableFilter().ToGrpcFilters().ToArray();
+
+            // Only the broken pattern is dropped; the valid one comes back with its text.
+            Assert.Equal(new[] { DeviceFilterType.Regex, DeviceFilterType.MqttBrokerHostname }, back.Select(f => f.FilterType));
+            Assert.Equal("^AA:", back[0].RegexPattern);
+        }
+
+        // A request without device filters whose configuration names an MQTT broker.
+        private static JalnotorBaseAcquisitionRequest CreateRequestWithBroker()
+        {
+            return new JalnotorBaseAcquisitionRequest
+            {
+                BaseRequest = new JalnotorInputBaseRequest { ClientId = "c" },
+                AcquisitionParameters = new JalnotorAcquisitionParameters
+                {
+                    Configuration = new DataFlowConfiguration { SynovioConfiguration = new SynovioDataFlowConfiguration { MqttBrokerConfiguration = new MqttBrokerConfiguration { Hostname = "127.0.0.1", Port = 1883 } } }
+                }
+            };
         }
 
         [Fact]
@@ -70,20 +92,33 @@
             Assert.Equal(daldeTra.Core.DataFlow.DataFlowBase.Models.ApiCallObjects.ConnectorStatus.AcquiringData, status.Status);
 
             JalnotorGetLogsResponse logs = new JalnotorGetLogsResponse();
+            // The two lists differ in length, so neither can be cut to the length of the other.
             logs.ServiceLogs.Add("s1");
+            logs.ServiceLogs.Add("s2");
             logs.ClientLogs.Add("c1");
+            logs.ClientLogs.Add("c2");
+            logs.ClientLogs.Add("c3");
             BaseApiResponse_GetLogs apiLogs = BaseApiResponse_GetLogs.FromGrpc(logs);
-            Assert.Equal(new[] { "s1" }, apiLogs.ServiceLogs);
-            Assert.Equal(new[] { "c1" }, apiLogs.ClientLogs);
+            Assert.Equal(new[] { "s1", "s2" }, apiLogs.ServiceLogs);
+            Assert.Equal(new[] { "c1", "c2", "c3" }, apiLogs.ClientLogs);
 
             // The detected devices go through JSON and come back.
             BaseApiResponse_GetAllDetectedDevices devices = new BaseApiResponse_GetAllDetectedDevices();
             // LastRssi becomes last_rssi, the field the JSON round trip checks below.
             devices.detected_devices.Add(BaseApi_DetectedDevice.FromGrpc(new DetectedDevice { Id = "AA:BB", LastRssi = -60, Technology = "Bluetooth" }));
+            devices.detected_devices.Add(BaseApi_DetectedDevice.FromGrpc(new DetectedDevice { Id = "CC:DD", LastRssi = -85, Technology = "Bluetooth" }));
+            string json = devices.toJson();
+            Assert.Contains("AA:BB", json);
+            Assert.Contains("CC:DD", json);
+            Assert.Contains("Bluetooth", json);
             BaseApiResponse_GetAllDetectedDevices read = new BaseApiResponse_GetAllDetectedDevices();
             // fromJson reports success as a bool and fills the list of a fresh response.
-            Assert.True(read.fromJson(devices.toJson()));
-            Assert.Equal(-60, read.detected_devices.Single().last_rssi);
+            Assert.True(read.fromJson(json));
+            Assert.Equal(2, read.detected_devices.Count());
+            Assert.Equal(-60, read.detected_devices.First().last_rssi);
+            Assert.Equal(-85, read.detected_devices.Last().last_rssi);
+            // Every field that was written is read back, so writing it again gives the same text.
+            Assert.Equal(json, read.toJson());
 
             // A streaming call needs only its action.
             Assert.Equal(Master.StreamingAction.Stop, new Master.MasterApiCall_Streaming("{\"StreamingAction\":1}").StreamingAction);
